If anything goes wrong while the property dialog loads an image cluster's values into its controls, the dialog stays in its "loading" state for good. From then on, every checkbox, combo box, number box and layout button quietly ignores the user's changes and nothing reaches the cluster. Loading must always end in a usable dialog, even when it stops part way.

UpdateProps raises the _Loading flag and then assigns every control from the cluster. Afterwards it lowers the flag, so the change handlers start writing user edits back to the cluster again. The flag is lowered only by the last statement of the block, and nothing protects that statement. If any assignment before it throws, the method leaves with _Loading still true. Every handler that checks !_Loading then returns without doing anything, and that holds for the position boxes, the layout buttons, the rows and columns boxes, the combos and all the checkboxes. The dialog looks alive but discards every edit. Only the click handlers for fonts and colours keep working, because they never look at the flag.

Several assignments can fail. comboNumberLocation.SelectedIndex and comboAnnotationLocation.SelectedIndex receive an enum value cast to int. The ComboBox setter throws ArgumentOutOfRangeException for any index at or beyond Items.Count, so a stored location the list does not hold is enough to trigger it. The number boxes would throw the same way for a value outside their range, although ToDisplay and Clamp probably guard against that. UpdateProps is also called from numPosition_ValueChanged when a locked cluster's edit is undone. There, an exception travels through a WinForms event handler, the user may choose to continue, and the dialog is left dead. Take a cluster whose ImageNumberLocation is 5 while the combo holds three entries. Today the load stops at that line, _Loading stays true, and ticking "show annotations" afterwards changes nothing. With the fix the same exception still goes to the caller, but _Loading is false again, and the tick sets ShowAnnotations and calls SettingsChanged.

The fix is to lower the flag in a finally block. Catching and swallowing the exception inside UpdateProps would hide a real data problem from whoever called SetTarget. Guarding each risky assignment one at a time would miss the next one that gets added. With try/finally the exception still propagates exactly as it does now. In the normal path everything happens in the same order, and _Loading is still cleared only after the last control is set. I also change the null check into an early return. Then the try block sits at the indentation the body already has, so the load statements stay as they are and the method stays easy to read. For a null cluster it does nothing, as before.

Some things do not change. A failed load still leaves the remaining controls showing old values, and EnableRowCol may not run, so the row and column controls can keep an out-of-date enabled state. That is no worse than today, and the dialog becomes editable again. The comment about clearing the flag says it happens only after every control holds the cluster's value, which is no longer true, so I rewrite it. The comment in numPosition_ValueChanged about not re-entering still holds, because the flag is raised before the reload begins.

A test should load a cluster with an out-of-range annotation or number location. It should expect the exception from SetTarget, then toggle a checkbox such as cbShowAnnotations and check that the cluster's value follows. A second test should confirm that a normal load still leaves the cluster untouched while the controls are filled.

@@ -64,12 +64,14 @@
 
         public void UpdateProps()
         {
-            if (_Cluster != null)
-            {
-                // Setting a control's value raises its change event, and this flag makes those
-                // handlers return without writing back to the cluster.
-                _Loading = true;
-
+            if (_Cluster == null)
+                return;
+
+            // Setting a control's value raises its change event, and this flag makes those
+            // handlers return without writing back to the cluster.
+            _Loading = true;
+            try
+            {
                 numX.Value = PropDialogHelper.ToDisplay(_Unit, numX, _Cluster.X);
                 numY.Value = PropDialogHelper.ToDisplay(_Unit, numY, _Cluster.Y);
                 numW.Value = PropDialogHelper.ToDisplay(_Unit, numW, _Cluster.Width);
@@ -112,9 +114,12 @@
                 cbRulersPerSlice.Checked = _Cluster.DrawRulersPerSlice;
 
                 btnBackgroundColor.BackColor = _Cluster.BackgroundColor;
-
-                // Cleared only after every control holds the cluster's value, so the user's later
-                // edits reach the handlers.
+            }
+            finally
+            {
+                // Cleared after the last control is set, and also when a control rejects a
+                // cluster value and loading stops early. The exception still reaches the caller,
+                // but the user's later edits reach the handlers instead of being ignored.
                 _Loading = false;
             }
         }
